Finding the largest empty gap around a point gets expensive fast as windows pile up. Every pairing of left, right, top and bottom edges is tried, and each one that could win is checked against every window, so a screen with twenty windows can mean well over a hundred thousand combinations for a single answer. That is too much for something meant to follow a pointer. The cost should stay modest on a crowded screen, while the answer stays exactly the same for every input, including which gap is chosen when several are equally large.

LargestGap collects every distinct window edge plus the work area's edges into xs and ys, splits them around the point into lefts, rights, tops and bottoms, and runs four nested loops over those lists. Any combination with more area than the best so far is then tested against every window with rects.Any. The result is right, but the work is a product of four list lengths, with a scan of the windows on top for each candidate that survives the area check.

With twenty windows whose edges are all distinct, xs and ys hold up to 42 values each. If the point sits in the middle, each of the four lists has around 21 entries, and 21 to the fourth power is 194,481 combinations. The area check spares many of them the overlap scan, but it does nothing about the number of iterations. The question is probably asked repeatedly while the pointer moves, though how often the callers ask still has to be checked. Either way, the growth is out of proportion to the question.

The waste is that the four sides are treated as independent when they are not. Once a top and a bottom are fixed, there is exactly one widest empty rectangle around the point between them: its left side is the rightmost window edge to the left of the point within that band, and its right side is the nearest window edge to the right. Any narrower rectangle in the same band has less area and can never win. So two of the four loops can go.

Windows that stand in the point's own column behave differently. No choice of sides avoids them, because every candidate covers the point. They only limit how far up or down a rectangle may reach. Since the point has already been found to be in no window, each of these is wholly above or wholly below it, so one pass gives the highest top and the lowest bottom. That is what ColumnLimits works out, and no band beyond those limits is ever considered.

The remaining windows are beside the point, and they divide neatly. A window starting at or above the point's row is in the band exactly when its bottom is below the band's top, whatever the band's bottom is. A window starting below that row is in the band exactly when its top is above the band's bottom, whatever the band's top is. The sides can therefore be worked out once per top and once per bottom, and combining a pair takes one Math.Max and one Math.Min. No overlap scan is left in the inner loop.

The candidate edges shrink too. A largest rectangle cannot be grown upwards, so its top is either the column's limit or the bottom of a window beside the point, and its bottom is likewise the limit or the top of such a window. Edges such as the top of a window above the point sit in tops today but can never belong to a winner. Each window beside the point now supplies at most one candidate, so twenty windows split evenly give at most 11 tops and 11 bottoms, or 121 pairs.

A smaller step would be to sort the edge lists and break out of the loops early, or to move the emptiness test further out. Both help some arrangements and leave the four-way product in place for others. A full sweep-line search for the largest empty rectangle anywhere would be more machinery than needed, because the point having to be inside is what makes the simple split possible.

The part that needs care is ties. The present check, area <= bestArea, keeps the first rectangle found, and the order comes from xs and ys: windows in the order given, then the work area. Equal areas are not a curiosity, since symmetrical arrangements produce them readily. Visiting pairs of tops and bottoms changes the order of discovery, so keeping the first one found would quietly pick a different gap. I want the highlighted area to stay where it is today.

Take a work area of 0,0,1000,800, the point 500,400, and two windows: 700,0,1000,300 first and 0,500,300,800 second. Today xs is 700, 1000, 0, 300, so the lefts are 0 and 300 and the rights 700 and 1000. With two tops and two bottoms, that makes 16 combinations. The rectangle 0,0,700,500 has area 350,000 and is found first; 300,300,1000,800 has the same area and does not replace it.

Under the new lines the tops are 300, with sides 0 to 1000, and 0, with sides 0 to 700. The bottoms are 500, with sides 0 to 1000, and 800, with sides 300 to 1000. The four pairs give 200,000, then 350,000 for 300,300,1000,800, then 350,000 for 0,0,700,500, then 320,000. The third ties with the second, and ComesFirst compares their places: left 0 stands before left 300 in xs, so 0,0,700,500 takes over. That is today's answer, where plain discovery order would have returned the other one.

Comparing positions of left, right, top and bottom, in that order, reproduces the nesting of the present loops. It is enough to compare only the rectangles the new loops produce, because every rectangle of the largest area is as wide as its band allows and stops at one of the candidate edges, so all of them are produced. The IndexOf lookups are linear, but they run only when two areas are equal. That is why xs and ys stay, with a comment saying that their order now matters.

A window in the point's column is the other case worth tracing. With a single window 400,0,600,200 and the same work area and point, the present loops go through two lefts, two rights, two tops and one bottom. The new lines set the highest top to 200 and the lowest bottom to 800, find nothing beside the point, and try one pair, giving 0,200,1000,800. An empty screen also comes down to one pair, the whole work area.

The boundary rules have to carry over exactly. A window whose right edge equals x is to the left of the point, and one whose left edge equals x is in its column, which matches the half-open test that decides whether the point is in a window. A window that only touches the band's top or bottom stays outside it, because both comparisons are strict, just as the overlap test is now. The area is still computed as a long. Every pair has a positive area, since the left side is at or before x, the right is beyond it, and the same holds for the rows, so the first pair always sets best.

Tests should pin the tie above, including with its two windows swapped, the column case, a window touching the point's column on either side, and overlapping windows. The strongest check is to keep the four-loop search as a reference inside a test and compare it with the new result over many small arrangements on a coarse grid, where equal edges and equal areas come up all the time. The signature and the null results for a covered or outside point stay as they are, so no caller needs to change.

@@ -99,6 +99,10 @@
     /// Every such rectangle's edge lies along an edge of some window or of the work area - grow it
     /// until it stops being empty and the edge that stopped it is one of them - so it's taken from
     /// those edges rather than searched for over pixels.
+    ///
+    /// Only tops and bottoms are tried against each other. Between a given top and bottom there is
+    /// just one widest empty rectangle around the point, reaching to the nearest window on either
+    /// side, so the left and right follow from the other two.
     /// </summary>
     /// <param name="workArea">The work area.</param>
     /// <param name="windows">The windows.</param>
@@ -117,34 +121,49 @@
         // A point inside any window has no gap, even where windows overlap.
         if (rects.Any(w => x >= w.Left && x < w.Right && y >= w.Top && y < w.Bottom)) return null;
 
+        // Every edge in the order the windows came, the work area's last. The order decides between
+        // gaps of the same size, see ComesFirst.
         var xs = rects.SelectMany(w => new[] { w.Left, w.Right }).Append(workArea.Left).Append(workArea.Right)
             .Distinct().ToList();
         var ys = rects.SelectMany(w => new[] { w.Top, w.Bottom }).Append(workArea.Top).Append(workArea.Bottom)
             .Distinct().ToList();
 
-        // Only edges at or left of the point can be a left side, and only those strictly right of
-        // it a right side, so every candidate contains the point.
-        var lefts = xs.Where(v => v <= x).ToList();
-        var rights = xs.Where(v => v > x).ToList();
-        var tops = ys.Where(v => v <= y).ToList();
-        var bottoms = ys.Where(v => v > y).ToList();
+        // Windows in the point's own column can't be avoided by narrowing the gap, so they limit
+        // how far up and down it may reach.
+        var (highest, lowest) = ColumnLimits(rects, workArea, x, y);
+
+        // All other windows are beside the point and only narrow the gap. One that starts at or
+        // above the point's row is met or missed depending on the gap's top alone, and one that
+        // starts below it depending on the gap's bottom alone, so the two groups are measured apart.
+        var beside = rects.Where(w => w.Right <= x || w.Left > x).ToList();
+        var upper = beside.Where(w => w.Top <= y).ToList();
+        var lower = beside.Where(w => w.Top > y).ToList();
+
+        // A largest gap can't be grown, so its top is the column's limit or the bottom of a window
+        // beside the point, and its bottom likewise the limit or the top of one. The comparisons
+        // are strict, so a gap may touch a window edge without counting as covered.
+        var tops = upper.Select(w => w.Bottom).Where(v => v > highest && v <= y).Append(highest).Distinct()
+            .Select(v => EdgeAt(v, upper.Where(w => w.Bottom > v), workArea, x))
+            .ToList();
+        var bottoms = lower.Select(w => w.Top).Where(v => v < lowest).Append(lowest).Distinct()
+            .Select(v => EdgeAt(v, lower.Where(w => w.Top < v), workArea, x))
+            .ToList();
 
         Rect? best = null;
         long bestArea = 0;
-        foreach (var left in lefts)
-        foreach (var right in rights)
         foreach (var top in tops)
         foreach (var bottom in bottoms)
         {
+            // Both groups of windows have to be cleared, so the nearer side wins on each hand.
+            int left = Math.Max(top.Left, bottom.Left);
+            int right = Math.Min(top.Right, bottom.Right);
             // The area is taken as a long so large work areas can't overflow int.
-            var area = (long)(right - left) * (bottom - top);
-            // Checking the area before the emptiness test skips the costlier overlap scan for
-            // candidates that can't win; ties keep the first found.
-            if (area <= bestArea) continue;
-            // The overlap test is strict, so a gap may touch a window edge without counting as
-            // covered.
-            if (rects.Any(w => w.Left < right && w.Right > left && w.Top < bottom && w.Bottom > top)) continue;
-            best = new Rect(left, top, right, bottom);
+            var area = (long)(right - left) * (bottom.At - top.At);
+            if (area < bestArea) continue;
+
+            var found = new Rect(left, top.At, right, bottom.At);
+            if (area == bestArea && best is { } held && !ComesFirst(found, held, xs, ys)) continue;
+            best = found;
             bestArea = area;
         }
         return best;
@@ -153,6 +172,58 @@
     /// <summary>Cuts a window to the area it's being measured against.</summary>
     private static Rect Clip(Rect r, Rect to) => new(
             Math.Max(r.Left, to.Left), Math.Max(r.Top, to.Top), Math.Min(r.Right, to.Right), Math.Min(r.Bottom, to.Bottom));
+
+    /// <summary>
+    /// A possible top or bottom of a gap, with the sides left free by the windows that count
+    /// against it.
+    /// </summary>
+    private readonly record struct GapEdge(int At, int Left, int Right);
+
+    /// <summary>
+    /// How far the point's own column is free: down from the nearest window above the point to the
+    /// nearest one below it, or to the work area's edge where there is none.
+    /// </summary>
+    private static (int Top, int Bottom) ColumnLimits(IReadOnlyList<Rect> rects, Rect workArea, int x, int y)
+    {
+        int top = workArea.Top;
+        int bottom = workArea.Bottom;
+        foreach (var w in rects)
+        {
+            if (w.Left > x || w.Right <= x) continue;
+            // The point is in no window, so one in its column is wholly above or wholly below it.
+            if (w.Bottom <= y) top = Math.Max(top, w.Bottom);
+            else bottom = Math.Min(bottom, w.Top);
+        }
+        return (top, bottom);
+    }
+
+    /// <summary>
+    /// The edge at <paramref name="at"/> with its sides moved in to the nearest of
+    /// <paramref name="beside"/>, none of which may be in the point's own column.
+    /// </summary>
+    private static GapEdge EdgeAt(int at, IEnumerable<Rect> beside, Rect workArea, int x)
+    {
+        int left = workArea.Left;
+        int right = workArea.Right;
+        foreach (var w in beside)
+        {
+            if (w.Right <= x) left = Math.Max(left, w.Right);
+            else right = Math.Min(right, w.Left);
+        }
+        return new GapEdge(at, left, right);
+    }
+
+    /// <summary>
+    /// Whether <paramref name="a"/> is preferred to <paramref name="b"/> when both are the same
+    /// size: the one whose left edge is listed earlier, then right, then top, then bottom.
+    /// </summary>
+    private static bool ComesFirst(Rect a, Rect b, List<int> xs, List<int> ys)
+    {
+        return Place(a).CompareTo(Place(b)) < 0;
+
+        (int, int, int, int) Place(Rect r) =>
+            (xs.IndexOf(r.Left), xs.IndexOf(r.Right), ys.IndexOf(r.Top), ys.IndexOf(r.Bottom));
+    }
 
     /// <summary>
     /// The divider on the edge the resize is moving. Outer edges have none.
